The force setting on the portset destroy request does not live up to its own documentation. The code claims the element is sent only when force is set, yet an empty force text still puts an empty force element into the request. Please make an empty value count as not specified, so nothing is sent for it, and have the comments say what really controls this. The force description, kept in two copies, also ends by talking about destroying the igroup; it should say portset.

The element that reaches the server comes from ForceAsString, which carries the XmlElement attribute for force. Force itself is marked XmlIgnore, and its own comment says the string is what goes on the wire. The comment inside ForceSpecified nevertheless says that XmlSerializer emits force only while that property is true. That is not how the serializer works: it looks for a companion whose name is the serialized member's name followed by Specified. For ForceAsString that would be ForceAsStringSpecified, which does not exist, so ForceSpecified is never consulted when the request is written.

What happens today therefore rests on the string alone. A null string is left out, because the serializer omits null strings by default, and that makes the comment look right in the common case. An empty string is not null, so it is written as an empty force element. The description offers 'false', 'true' or not specified, and an empty element is none of those. On a request that destroys something, I do not want to depend on how the server reads a blank flag.

I fix this by giving ForceAsString the companion the serializer really looks for, returning true only when the text is neither null nor empty. Renaming ForceSpecified would be shorter, but it is public and other code may read it, so it keeps its name and its result. Moving the XmlElement attribute onto Force is the other tempting route, but a nullable bool without a value is awkward for XmlSerializer, and it would disturb a string property that callers can set today. Cleaning the value in a ForceAsString setter would also work, but it would change what callers read back after assigning an empty string.

Two values show the difference. With ForceAsString set to "", the request now carries an empty force element; with the companion in place it carries no force element at all. With ForceAsString set to "true", the companion returns true and the element is written with the text true, just as it is now. Null stays omitted as well. I test only for null or empty, so any other text, including blanks, still goes out exactly as the caller wrote it; judging such text is not this property's job. Clearing Force probably leaves the string null, but that depends on what Optional returns for a missing value, which I still have to check. Either null or empty now ends in omission.

The companion has only a getter. XmlSerializer accepts that and uses it when writing, while reading a document back does not need to set it. I mark it XmlIgnore and hide it from editor completion in the same way as ForceSpecified, since it exists for the serializer rather than for people filling in the request. The comment in ForceSpecified has to change too, otherwise the next reader would trust the wrong property.

The guidance text for the setting is part of the same contract, and it is wrong in both Description attributes: it advises unbinding the igroups before destroying the igroup, when the thing being destroyed is the portset. Correcting two copies invites them to drift apart, so I put the text in one private constant that both attributes use. Its line breaks and spacing stay as they are, so anything that reads the description through reflection sees only that last word differ.

A test should serialize the request with ForceAsString null, empty, "true" and "false", and check that the force element is missing for the first two and present with the exact text for the others. A round trip of a document containing force is worth adding, to pin down that a companion without a setter does not interfere with reading. A last check could assert that both descriptions are equal and end with the portset wording.

@@ -8,27 +8,40 @@
     [XmlRoot("portset-destroy")]
     public class PortsetDestroy : IxraRix<PortsetDestroyResult>
     {
+        // Shared by ForceAsString and Force, which are two views of the same element.
+        private const string ForceDescription =
+                     @"If 'false' or not specified, the request will fail if there are any igroups
+                     bound to this portset. If 'true', forcibly destroy the portset, even if there
+                     are existing igroup bindings. Best practice is to unbind all the associated
+                     igroups before destroying the portset.";
+
         /// <summary>
         /// If 'false' or not specified, the request will fail if there are
         /// any igroups bound to this portset. If 'true', forcibly destroy
         /// the portset, even if there are existing igroup bindings.
+        /// Empty text counts as not specified.
         /// </summary>
         [XmlElement("force")]
-        [Description(@"If 'false' or not specified, the request will fail if there are any igroups
-                     bound to this portset. If 'true', forcibly destroy the portset, even if there
-                     are existing igroup bindings. Best practice is to unbind all the associated
-                     igroups before destroying the igroup.")]
+        [Description(ForceDescription)]
         public string ForceAsString {get; set;}
+
+        /// <summary>
+        ///  Returns <c>true</c> if <see cref="ForceAsString"/> holds any text and <c>false</c> otherwise.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ForceAsStringSpecified {
+            // XmlSerializer finds this by name and writes the force element only while it is true,
+            // so empty text is left out of the request just as null is.
+            get {return !string.IsNullOrEmpty(this.ForceAsString); }
+        }
           
         /// <summary>
         /// Null means force is not sent at all, which the element's own description treats the same
         /// as false. Use true only to destroy a portset that still has igroup bindings.
         /// </summary>
         [XmlIgnore]
-        [Description(@"If 'false' or not specified, the request will fail if there are any igroups
-                     bound to this portset. If 'true', forcibly destroy the portset, even if there
-                     are existing igroup bindings. Best practice is to unbind all the associated
-                     igroups before destroying the igroup.")]
+        [Description(ForceDescription)]
         public bool? Force { 
             // Parsed from ForceAsString on each read; that string, not this property, is what goes
             // on the wire.
@@ -42,8 +55,8 @@
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ForceSpecified {
-            // XmlSerializer emits force only while this is true, so clearing Force to null removes
-            // the element from the request.
+            // For callers only: Force is not serialized itself, so XmlSerializer never asks this
+            // property. ForceAsStringSpecified decides whether the element is written.
             get {return this.Force.HasValue; }
         }
 
